Callers that want event models with their time fields converted can only get them by fetching the raw data and passing a whole table through DataTableToList. GetModelList, which also makes sure a default event exists, always returns models without that conversion, and so does GetModel when it is given a single DataRow. Both should let the caller choose time conversion, with the same meaning it has in DataTableToList. Calls written today must keep compiling and return what they return now, and a freshly seeded default event should be converted too when conversion is requested.

The conversion of time fields already exists in this class, but only one method lets a caller reach it. DataTableToList takes bTimeConvert, runs dal.DataConvert on each row, and then runs dal.TimeDataConvert on the resulting model when the flag is true. GetModelList ends with DataTableToList(ds.Tables[0]), so the flag falls back to its default of false. GetModel with a DataRow returns dal.DataConvert(dr) directly and has no flag at all.

The list read is where this matters most. GetModelList does more than convert rows: when an unfiltered read finds an empty table, it adds the default event and reads again. A caller that wants converted times therefore has to choose between that seeding and the conversion. If it goes through GetList and DataTableToList, it gets the conversion but skips the seeding, and on an empty table it ends up with an empty list. Nothing about the two features requires that choice; the flag is simply not carried through.

I want the choice expressed as an additional overload on each of the two methods, taking the existing argument plus a bool called bTimeConvert. The alternative suggested by DataTableToList is an optional parameter on the existing signature. That would be shorter, but it replaces the one-argument method in the compiled class, so any assembly built against the old signature would fail until it is rebuilt. Since this is a public business layer, it probably has callers in other assemblies, and an overload leaves the old entry points where they are.

The existing one-argument forms then become forwarders that pass false. For GetModel that means dal.DataConvert(dr) runs and the model is returned untouched, which is exactly the present result. For GetModelList it means the same read, the same seeding check and the same DataTableToList call with false, which is the value the default supplies today. Overload resolution stays unambiguous, because the new forms differ in the number of arguments; a call with a null filter still binds to the one-argument method.

With a row-level method that knows about the flag, the body of the loop in DataTableToList would duplicate it. I prefer to have the loop call GetModel(dt.Rows[i], bTimeConvert) and add the result to the list. That leaves one place where the order of the two conversions is decided: the basic conversion first, then the time conversion on the model it produced, using the same row. The order matters because TimeDataConvert takes the model by ref and so needs one to work on. The explanation of that step belongs with the row-level method, so it moves there.

Take a table with two rows and a null filter. Today GetModelList(null) reads the data, finds rows, and calls DataTableToList with the flag false, so DataConvert runs twice and TimeDataConvert never runs. After the change, GetModelList(null) makes the same calls in the same number. GetModelList(null, true) reads the data in the same way, but each of the two rows goes through DataConvert and then TimeDataConvert, so both models come back with the time conversion applied.

The second case worth following is an empty table with a null filter and the flag true. The first read gives zero rows, the default event is added, and the second read replaces ds. The conversion happens only at the final return, after that second read, so the default event is treated like any other row and is converted as well. Assuming the insert succeeds, the list holds one model that has been through both steps. If the insert does not succeed, the list is empty, just as it is today.

A filtered read that matches nothing keeps its current behaviour whatever the flag says. The seeding condition depends on the filter being null or empty, and I have no reason to touch it, so such a call returns an empty list and adds nothing. The flag only influences how rows are turned into models; it must not influence which rows are read or whether the default event is written. That is also why it should appear only at the final return and nowhere in the seeding check.

I considered giving the GetModel that takes an EventID the same option and decided against it. The time conversion needs the DataRow as well as the model, and a lookup by id hands back only a finished model. Supporting it here would mean building a filter string around a column name that this layer would have to assume. If that option is wanted later, it probably belongs in the data layer. A caller holding a row can use the DataRow form.

I do not want to add any new handling of missing data. A row that makes DataConvert fail, or a data set without tables, should surface exactly as it does now, because changing that would be a separate decision. The one small difference inside the loop is that dt.Rows[i] is looked up once per iteration instead of twice when conversion is on, and both lookups give the same row, so the outcome does not move.

The comments need attention too. The header says that DataTableToList can ask the data layer to convert time fields, which would become an incomplete account once two more methods offer it, so it should name all three and say that conversion is off unless requested. The parameter description for bTimeConvert in DataTableToList says only that it is about time conversion; I would spell out that it applies to each row, in the same wording style as the new overloads.

A test with a fake IGP_Event that counts calls would pin this down well. It should check that the one-argument forms never call TimeDataConvert, that the two-argument forms with true call it once per row and after DataConvert, and that false matches the one-argument result. It should also cover the empty unfiltered table with true, expecting one insert and one converted model, and an empty filtered read with true, expecting no insert and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Business layer for event types, forwarding to an IGP_Event data-access service from the
  * IApplication. GetModelList seeds the table: when an unfiltered query finds no rows, it adds one
- * default event and reads again, so the event list is not left empty. DataTableToList can also ask
- * the data layer to convert time fields on each model.
+ * default event and reads again, so the event list is not left empty. GetModel (from a DataRow),
+ * GetModelList and DataTableToList can also ask the data layer to convert time fields on each
+ * model; the conversion is off unless the caller requests it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -91,7 +92,24 @@
 		/// </summary>
 		public OBMEVAN.Data.GPModel.GP_Event GetModel(DataRow dr)
 		{
-			return dal.DataConvert(dr);
+			return GetModel(dr, false);
+		}
+		/// <summary>
+		/// 得到一个对象实体，可选择是否转换时间字段
+		/// </summary>
+		/// <param name="dr">DataRow</param>
+		/// <param name="bTimeConvert">时间转换，为true时在基本转换之后再转换时间字段</param>
+		/// <returns></returns>
+		public OBMEVAN.Data.GPModel.GP_Event GetModel(DataRow dr, bool bTimeConvert)
+		{
+			OBMEVAN.Data.GPModel.GP_Event model = dal.DataConvert(dr);
+			if (bTimeConvert)
+			{
+				// TimeDataConvert updates the model through ref, so it has to run after the
+				// basic conversion and on the same row.
+				dal.TimeDataConvert(ref model, dr);
+			}
+			return model;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -118,6 +136,20 @@
 		/// </summary>
 		public List<OBMEVAN.Data.GPModel.GP_Event> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, false);
+		}
+
+		/// <summary>
+		/// 获得数据列表，可选择是否转换时间字段
+		/// strWhere为null时候查全部，表为空时导入缺省数据
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="bTimeConvert">时间转换，为true时转换每个对象的时间字段</param>
+		/// <returns></returns>
+		public List<OBMEVAN.Data.GPModel.GP_Event> GetModelList(string strWhere, bool bTimeConvert)
+		{
+			// bTimeConvert only affects how rows become models; the query and the seeding below
+			// do not depend on it.
 			DataSet ds = GetList(strWhere);
 			// Seeding happens only when strWhere is null or empty and the first table exists and
 			// is empty; a filtered query with no rows returns an empty list without adding
@@ -128,13 +160,15 @@
 				// Re-reads so the returned list includes the default event just added.
 				ds = GetList(strWhere);
 			}
-			return DataTableToList(ds.Tables[0]);
+			// Converting after the possible second read means a default event that was just added
+			// gets the same time conversion as any other row.
+			return DataTableToList(ds.Tables[0], bTimeConvert);
 		}
 		/// <summary>
 		/// 得到数据列表
 		/// </summary>
 		/// <param name="dt">DataTable</param>
-		/// <param name="bTimeConvert">时间转换</param>
+		/// <param name="bTimeConvert">时间转换，为true时转换每一行的时间字段，缺省不转换</param>
 		/// <returns></returns>
 		public List<OBMEVAN.Data.GPModel.GP_Event> DataTableToList(DataTable dt, bool bTimeConvert = false)
 		{
@@ -144,15 +178,8 @@
 			{
 				for (int i = 0; i < count; i++)
 				{
-					OBMEVAN.Data.GPModel.GP_Event model = dal.DataConvert(dt.Rows[i]);
-					if (bTimeConvert)
-					{
-						// TimeDataConvert updates the model through ref after the basic
-						// conversion, so it runs only when bTimeConvert is true, which is off by
-						// default.
-						dal.TimeDataConvert(ref model, dt.Rows[i]);
-					}
-					listResault.Add(model);
+					// The row-level GetModel decides the order of the basic and time conversions.
+					listResault.Add(GetModel(dt.Rows[i], bTimeConvert));
 				}
 			}
 			return listResault;
